The drag-and-drop state shared across the process does not check who is clearing it. When an older copy or cut item finishes and clears its clipboard, it also wipes the items that a newer operation has already collected, so the newer operation loses them. State keys also start at zero in every process, so an item serialized by one process can look current in another.

An item should only ever empty the state it was created in, and keys from different processes should not coincide. Clipboard contents should still be cleared as they are today. Callers may notice that keys no longer start at zero.

The shared state consists of two separate statics, a list of items and a long counter. Starting a new state empties the list and increments the counter, and each instance copies the counter when it is constructed. Comparing an instance's key with the current key is supposed to show whether the instance belongs to the live state. The data for an ownership check is therefore already there, but the class never uses it when it matters most.

That moment is clearClipboard. It looks up the clipboard, clears its contents, and then empties the shared list unconditionally. The existing comment even says this happens for all instances. Nothing compares the instance's own key with the counter first, so an item left over from an earlier gesture has the same power over the list as an item from the current one.

Take a concrete run. The counter is 0, a new state makes it 1, items A and B are added, and an instance is built with key 1. The user then starts something else, the counter goes to 2, and C is added. If the first instance now calls clearClipboard, the list becomes empty while the counter stays at 2. getCurrentState returns an array of length 0, although the live gesture has one item and has done nothing to lose it.

This has a practical consequence. BuiltinEvensHandler compares the length of the current state with the number of files and then checks the first file's key against the current key. With C wiped, 0 does not equal 1, so the newer operation fails that match even though its key is right.

The second weakness is where the counter begins. It is a plain static long that starts at 0, so every process hands out the same small numbers. The class is serializable and _stateKey is an ordinary instance field, so an instance read back in another process carries the writer's number. If both processes have started one state, the writer's item has key 1 and the reader's live key is also 1, and the foreign item passes as local. The summary on getCurrentStateKey talks about the state being actual in runtime, so I take this coincidence to be unintended.

I want the key and its items to be one thing. I introduce a small private nested class, StateGeneration, with a read-only key and its own list, and a single static reference to the live one. Starting a new state replaces that reference with an empty generation whose key is one higher. An operation that still holds the old generation then has no route to the new items.

The smaller alternative is to keep the list and the counter and put one comparison in front of the clear. That fixes the single-threaded case, but the comparison and the clear remain two steps on shared data, and a new state could start in between. Moves probably finish on a worker thread while gestures start on the UI thread, so I don't want to depend on that gap never being hit. With a generation read once into a local, the comparison and the clear concern the same object, whatever happens to the static reference meanwhile.

Threading also decides a few details. The static reference is volatile, so a thread finishing a paste sees the generation a later gesture has published. The items sit in a synchronized list, because copying them to an array and adding to them may overlap. startNewState is marked synchronized, since it reads the live generation and publishes its successor; without that, two simultaneous starts could both produce the same next key. The other methods read the reference once and need no wider lock.

For the first key I use eight bytes of a fresh GUID, read as a long. I considered adding a process identifier next to _stateKey, but that would change the serialized form, and data written by one build may be read by another. A random starting point keeps the field a long with the same name and meaning, and only its values differ. A coincidence between two processes is still possible in theory, but with that many random bits I'm happy to disregard it. Within one process the keys still rise by one per new state.

Running the same examples under the new code, call the random start S. The first instance has key S+1, the live generation has key S+2 and holds C. clearClipboard compares S+1 with S+2, leaves the items alone, and getCurrentState still returns C. In the two-process case the writer's key is S+1 and the reader's is T+1 for an unrelated T, so the equality that holds at 1 and 1 today no longer does.

When the clearing instance does belong to the live state, the outcome is the same as now: the list is emptied and the key does not move, so that instance still counts as current. I keep this deliberately. Raising the key on a clear would turn instances from the same gesture stale halfway through, and nothing in the problem calls for it. An instance from a foreign process counts as stale here, so its clear no longer touches local items.

The clipboard half of clearClipboard stays as it is. Whenever the clipboard can still be found, its contents are cleared, no matter which generation the instance comes from. I did think about gating that too, but a cut whose paste completes after an unrelated drag has begun should probably still remove itself from the clipboard, and the state key alone cannot say whose data the clipboard currently holds. Leaving a finished cut available to paste again would be a worse trade than the one I'm fixing.

One ordering assumption needs checking: code that starts a state should do so before it builds the instances. If some caller builds them first, their keys are already stale and their clear would now leave the list in place. The equality check in BuiltinEvensHandler already needs the right order in order to succeed, so I expect callers to follow it. I also expect nobody to rely on the initial key being literally 0, because the number only has meaning when compared with another key.

Tests should pin the relations and not absolute numbers. Starting a state raises the key by exactly one and yields an empty array; a stale instance's clearClipboard leaves the newer items and the key untouched; a live instance's clear empties the items and keeps the key; and an array taken earlier is unaffected by later additions. The random start is harder to exercise, but loading the class in two application domains and comparing their first keys is probably enough. Several comments, including the file header and the one on serialization, describe a static list and counter, so they have to be brought in line with the new arrangement as well.

@@ -2,10 +2,12 @@
  * Carries the location of a dragged or copied item (site URL, library id, folder path, item name,
  * document flag, move flag) and ties it to static state shared across the process. Static weak
  * maps give each SWT Clipboard a Long key, so an instance can later find and clear that clipboard
- * without keeping it reachable. A static list plus a counter form the current state: startNewState
- * empties the list and increments the counter. Each new instance records the counter value at
- * construction, so comparing getStateKey with getCurrentStateKey shows whether it belongs to the
- * live state.
+ * without keeping it reachable. The current state is one generation object that holds a key and the
+ * items added under it: startNewState replaces it with an empty one whose key is one higher. The
+ * first key is random for each process, so an item serialized elsewhere does not pass for a local
+ * one. Each new instance records the live key at construction, so comparing getStateKey with
+ * getCurrentStateKey shows whether it belongs to the live state, and clearClipboard empties the
+ * items only if it does.
  */
 using System;
 
@@ -41,11 +43,9 @@
 		// and the next 1.
 		private static long _lastValue;
 		
-		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
-		private static global::java.util.List _currentState;
-		
-		// State generation; starts at 0 and changes only in startNewState.
-		private static long _currentStateKey;
+		// The live generation; never null and replaced as a whole in startNewState. Volatile, so a
+		// thread that finishes a paste sees the generation started by a later gesture.
+		private static volatile StateGeneration _currentState;
 		
 		private string _siteUrl;
 		
@@ -68,7 +68,7 @@
 			{
 				_clipboard2Long = new global::java.util.WeakHashMap();
 				_long2Clipboard = new global::java.util.WeakHashMap();
-				_currentState = new global::java.util.ArrayList();
+				_currentState = StateGeneration.first();
 			}
 		}
 		
@@ -85,7 +85,7 @@
 				_move = move_1 != 0;
 				// Records the generation now; after a later startNewState this value no longer
 				// equals getCurrentStateKey.
-				_stateKey = _currentStateKey;
+				_stateKey = _currentState._key;
 				// Reuses an existing key so every instance built with the same clipboard shares
 				// it, e.g. two objects on one clipboard both get key 0 and a second clipboard gets
 				// key 1.
@@ -112,30 +112,33 @@
 		/// </summary>
 		public static long getCurrentStateKey()
 		{
-			return _currentStateKey;
+			return _currentState._key;
 		}
 		
 		/// <summary>
 		/// Call it for reseting the current state
 		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static void startNewState()
 		{
-			// Dropping the items and then incrementing marks every earlier instance as stale, e.g.
-			// key 3 becomes 4.
-			_currentState.clear();
-			_currentStateKey++;
-		}
-		
+			// The successor is empty and its key is one higher, which marks every earlier instance
+			// as stale. Synchronized, so two simultaneous starts cannot produce the same key.
+			_currentState = _currentState.next();
+		}
+		
+		/// <summary>
+		/// Adds the item to the generation that is live at the time of the call
+		/// </summary>
 		public static void addToState(object item)
 		{
-			_currentState.add(item);
+			_currentState._items.add(item);
 		}
 		
 		public static object[] getCurrentState()
 		{
 			// Returns a new array, so later addToState calls do not change a copy already
 			// returned.
-			return _currentState.toArray(new object[0]);
+			return _currentState._items.toArray(new object[0]);
 		}
 		
 		public virtual string getSiteUrl()
@@ -188,20 +191,56 @@
 		}
 		
 		/// <summary>
-		/// Clears the copy-cut information and current state which can cause problems if they aren't wiped.
+		/// Clears the copy-cut information which can cause problems if it isn't wiped, and the items of
+		/// the current state if this instance belongs to it. Items of a newer state are kept.
 		/// </summary>
 		public virtual void clearClipboard()
 		{
 			// If the key was never registered or the clipboard was collected, clipRef or its
-			// Target is null and only the state list is cleared.
+			// Target is null and only the state is considered below.
 			global::System.WeakReference clipRef = (global::System.WeakReference)_long2Clipboard.get(_clipboardKey);
 			global::org.eclipse.swt.dnd.Clipboard swtClip = clipRef == null ? null : (global::org.eclipse.swt.dnd.Clipboard)clipRef.Target;
 			if (swtClip != null)
 				swtClip.clearContents();
 			
-			// This empties the shared list for all instances but leaves _currentStateKey
-			// unchanged, so existing instances still count as current.
-			_currentState.clear();
+			// Read once, so the comparison and the clearing concern the same generation even if
+			// another one is started meanwhile. The key stays, so instances of this generation
+			// still count as current.
+			StateGeneration current = _currentState;
+			if (current._key == _stateKey)
+				current._items.clear();
+		}
+		
+		/// <summary>
+		/// One generation of the shared state: a fixed key and the items added while it is live.
+		/// </summary>
+		private sealed class StateGeneration
+		{
+			
+			internal readonly long _key;
+			
+			// Synchronized, because one thread may copy or clear the items while another adds.
+			[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
+			internal readonly global::java.util.List _items;
+			
+			private StateGeneration(long key)
+			{
+				_key = key;
+				_items = global::java.util.Collections.synchronizedList(new global::java.util.ArrayList());
+			}
+			
+			internal static StateGeneration first()
+			{
+				// Keys travel with serialized instances. Counting from a fixed number would give
+				// two processes the same keys, so each process starts at a random one.
+				byte[] seed = global::System.Guid.NewGuid().ToByteArray();
+				return new StateGeneration(global::System.BitConverter.ToInt64(seed, 0));
+			}
+			
+			internal StateGeneration next()
+			{
+				return new StateGeneration(_key + 1);
+			}
 		}
 		
 		#region Explicit Interface Implementation
@@ -221,8 +260,8 @@
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		{
-			// Writes this instance's fields; the static maps, list and counter are not part of the
-			// data.
+			// Writes this instance's fields; the static maps, the clipboard key counter and the
+			// live generation are not part of the data.
 			ikvm.@internal.Serialization.writeObject((object)this, info);
 		}
 
